Callbacks registered for the NGUI pane push and pop phases can never be taken back. The registrations deliberately outlive the host menu, so a screen that registers once keeps being called for every later pane, even after it has lost interest. Please make it possible to withdraw a callback from any of the six phases. Withdrawing from inside a running callback must be safe, since one-shot listeners will do exactly that. Withdrawing something that was never registered should do nothing, and a callback registered twice should need withdrawing twice. Existing registration behaviour must stay as it is.

The six callback lists live on the manager and not on the host, and the header comment says why: registrations have to survive the host being destroyed and recreated. That is a sound choice, but it has a consequence nobody can undo today. Registering only ever adds to a list, as RegisterNGUIMenuOnPopOver shows: it ignores null, creates the list if needed, and appends. Since destroying the host does not clear anything either, a registration lasts as long as the manager does.

For a long-lived listener that is fine. For a screen that only cares about panes while it is open, it means its callback keeps running after the screen is gone, and the manager's list keeps the delegate's target reachable. Registering again on the next opening makes it worse, because duplicates are not checked and the delegate then runs twice per event. What is needed is a counterpart to each of the six registration methods, taking the same delegate type, so I name them UnregisterNGUIMenuOnPushPrev and so on, in line with the existing names.

The obvious body would be a Remove on the list in place, but the forwarders make that a trap. Their comment already warns that a callback registering into the list being iterated makes the foreach throw, and removing from that list would invalidate the enumerator in the same way. The most natural use of unregistering is a one-shot callback that withdraws itself when it fires, so an in-place Remove would fail in the very case people reach for first.

I could have each forwarder walk a snapshot, but that touches all six forwarders and allocates a copy on every push and pop phase, including the many where nothing is withdrawn. It would also change what happens when a callback registers during a run, which I want to leave alone. Instead the cost goes on the rare operation: a private helper, WithoutCallback, builds a new list lacking the callback, and the unregister method assigns it to the field. A foreach already under way holds the old list, which is never modified, so it finishes normally.

Take a push-prev list holding A then B, where A is meant to run once. Under the present code A has no way out, so every later push runs A and B. With the new methods, A calls UnregisterNGUIMenuOnPushPrev on itself during the first push; that run still goes on to B, the field now refers to a list holding only B, and the next push runs B alone. The flip side is that if A withdraws B in that first run, B is still called once more, because the run completes with the callbacks it began with. I state that in the forwarder comment so it does not come as a surprise.

Duplicates need a definite rule. Since a delegate registered twice runs twice, one withdrawal takes away one registration. List.Remove drops the first match, so A, B, A becomes B, A, and the surviving A now runs after B. Matching uses delegate equality, so passing the same instance method on the same object works without keeping the original delegate instance. A lambda written out again at the unregister call probably will not match, so such callers should hold on to the delegate they registered.

The quiet cases fall out of the helper. If the list was never created, it returns null and the field stays null. If the callback is not in the list, which includes a null argument because registration never lets null in, the same list comes back with no copy made. Removing the last callback leaves an empty list, which a forwarder walks without calling anything and which a later registration can append to.

MenuMgrCS keeps this manager in a protected field and forwards the six registration calls to it, so outside code will probably need matching forwards there before it can benefit; that is separate work. Tests should pin down self-withdrawal during a run, withdrawal of a later callback during a run, the double registration, an unknown callback, and that each of the six methods affects only its own phase.

@@ -4,8 +4,8 @@
  * demand and hands the prefab to the host. When the host reports that all of its panes are popped,
  * the host is cleared and popped from MenuMgrCS. Six callback lists, one per push or pop phase,
  * live here rather than on the host, so registrations survive the host being destroyed and
- * recreated. The host's delegates are pointed at private forwarders that run each list in
- * registration order.
+ * recreated, until they are unregistered. The host's delegates are pointed at private forwarders
+ * that run each list in registration order.
  */
 using UnityEngine;
 using System;
@@ -158,7 +158,8 @@
     /// <summary>
     /// Each forwarder does nothing until its list is created by a first registration. Callbacks run
     /// in registration order, and a callback that registers into the list being iterated makes the
-    /// foreach throw.
+    /// foreach throw. Unregistering is safe during a run, which still calls every callback it
+    /// started with.
     /// </summary>
     private void OnNGUIMenuPushPrev(NGUIMenuPane nguiMenu)
     {
@@ -211,7 +212,7 @@
 
     /// <summary>
     /// Null callbacks are ignored and duplicates are not checked, so a delegate registered twice
-    /// runs twice.
+    /// runs twice and must be unregistered twice to stop.
     /// </summary>
     public void RegisterNGUIMenuOnPushPrev(Action<NGUIMenuPane> callback)
     {
@@ -254,5 +255,47 @@
         if (mNGUIMenuPopOverCallbacks == null) mNGUIMenuPopOverCallbacks = new List<Action<NGUIMenuPane>>();
         mNGUIMenuPopOverCallbacks.Add(callback);
     }
+
+    /// <summary>
+    /// Each call removes one registration of the callback; unknown callbacks are ignored.
+    /// </summary>
+    public void UnregisterNGUIMenuOnPushPrev(Action<NGUIMenuPane> callback)
+    {
+        mNGUIMenuPushPrevCallbacks = WithoutCallback(mNGUIMenuPushPrevCallbacks, callback);
+    }
+
+    public void UnregisterNGUIMenuOnPush(Action<NGUIMenuPane> callback)
+    {
+        mNGUIMenuPushCallbacks = WithoutCallback(mNGUIMenuPushCallbacks, callback);
+    }
+
+    public void UnregisterNGUIMenuOnPushOver(Action<NGUIMenuPane> callback)
+    {
+        mNGUIMenuPushOverCallbacks = WithoutCallback(mNGUIMenuPushOverCallbacks, callback);
+    }
+
+    public void UnregisterNGUIMenuOnPopPrev(Action<NGUIMenuPane> callback)
+    {
+        mNGUIMenuPopPrevCallbacks = WithoutCallback(mNGUIMenuPopPrevCallbacks, callback);
+    }
+
+    public void UnregisterNGUIMenuOnPop(Action<NGUIMenuPane> callback)
+    {
+        mNGUIMenuPopCallbacks = WithoutCallback(mNGUIMenuPopCallbacks, callback);
+    }
+
+    public void UnregisterNGUIMenuOnPopOver(Action<NGUIMenuPane> callback)
+    {
+        mNGUIMenuPopOverCallbacks = WithoutCallback(mNGUIMenuPopOverCallbacks, callback);
+    }
+
+    // Returns a new list instead of changing the given one, which a forwarder may be iterating.
+    private static List<Action<NGUIMenuPane>> WithoutCallback(List<Action<NGUIMenuPane>> callbacks, Action<NGUIMenuPane> callback)
+    {
+        if (callbacks == null || !callbacks.Contains(callback)) return callbacks;
+        List<Action<NGUIMenuPane>> remaining = new List<Action<NGUIMenuPane>>(callbacks);
+        remaining.Remove(callback);
+        return remaining;
+    }
     #endregion
 }
